The float and vector helpers can only truncate toward zero, so a value such as 15.9368 cut to two digits always shows as 15.93. When the nearest value is wanted, for display or for stored positions, callers have to round it themselves. An option to round to the nearest step is wanted. Existing calls must keep truncating exactly as they do now.

GetRoundFloat scales the number by ten to the power of digits, casts the product to int and divides it back. The cast drops the fraction toward zero, so 15.9368 with 2 digits becomes 1593.68, then 1593, then 15.93. For negative numbers, -15.9368 becomes -15.93. The doc comment says this is intended, and GetRoundVector3 applies the same truncation to each axis. Nothing in either helper can give the nearest value, although the names suggest rounding. Any caller that needs 15.94 has to skip these helpers and repeat the scaling itself.

I plan to add an optional bool truncate parameter that defaults to true, on both GetRoundFloat and GetRoundVector3. The vector helper passes it through to each axis. The default keeps every current call source-compatible and keeps its result. The vehicle code calls GetRoundVector3 with an intersection point and 2 digits, so it still gets truncated values. I considered a separate method such as a "nearest" variant. I prefer the parameter because it keeps the scaling logic in one function, and the vector helper would otherwise need a twin as well.

For the rounding path I will use Math.Round with MidpointRounding.AwayFromZero on the scaled value, then divide by mult and cast back to float. Mathf.Round is already used elsewhere in the Unity API, but it rounds halves to even: 2.5 with 0 digits would give 2, which is surprising for a display value. Math.Round comes from System, which the file already imports. The scaled float is promoted to double, so the double overload is chosen. The rounding path also avoids the int cast, so it does not overflow for very large scaled values. The truncating path keeps that cast unchanged.

Some examples. With 15.9368 and 2 digits, the present code gives 15.93; with truncate false it gives 15.94. With -15.9368, truncation gives -15.93 and rounding gives -15.94. With 2.5 and 0 digits, truncation gives 2 and rounding gives 3. A Vector3 of (15.9368, -0.004, 1.005) with 2 digits and truncate false becomes (15.94, 0, 1.01 or 1.00). The last axis depends on how 1.005 is stored as a float: the stored float is not an exact half, so "halves away from zero" only applies to values that are exactly representable. I will say this carefully in the comment rather than promise a decimal midpoint rule.

Both helpers' doc comments need to change. The float comment must describe both modes and keep the truncation example. The vector comment currently says each axis is truncated; it needs to say truncated or rounded. The inline example comment stays with the truncating branch, and a matching one goes on the rounding branch. A test should pin down three things. The default still gives 15.93 and -15.93. With truncate false, 15.9368 gives 15.94, -15.9368 gives -15.94, and 2.5 at zero digits gives 3. GetRoundVector3 with truncate false rounds all three axes.

@@ -210,23 +210,33 @@
         }
 
         /// <summary>
-        /// The int cast truncates toward zero instead of rounding, so -15.9368 with 2 digits gives
-        /// -15.93, not -15.94.
-        /// </summary>
-        public static float GetRoundFloat(float number, int digits)
+        /// Cuts number down to the given count of decimal digits. By default the int cast
+        /// truncates toward zero instead of rounding, so -15.9368 with 2 digits gives -15.93, not
+        /// -15.94. With truncate set to false the value is rounded to the nearest step instead, so
+        /// -15.9368 gives -15.94; an exact half such as 2.5 with 0 digits goes away from zero to 3.
+        /// Values like 1.005 are not stored as exact halves, so they may round either way.
+        /// </summary>
+        public static float GetRoundFloat(float number, int digits, bool truncate = true)
         {
             float mult = Mathf.Pow(10f, digits);
 
-            //15.9368 => 1593.68 => 1593 => 15.93
-            return (int)(number * mult) / mult;
-        }
-
-        /// <summary>
-        /// Each axis is truncated on its own with the same digit count.
-        /// </summary>
-        public static Vector3 GetRoundVector3(Vector3 vector, int digits)
-        {
-            return new Vector3(GetRoundFloat(vector.x, digits), GetRoundFloat(vector.y, digits), GetRoundFloat(vector.z, digits));
+            if (truncate)
+            {
+                //15.9368 => 1593.68 => 1593 => 15.93
+                return (int)(number * mult) / mult;
+            }
+
+            //15.9368 => 1593.68 => 1594 => 15.94
+            return (float)(Math.Round(number * mult, MidpointRounding.AwayFromZero) / mult);
+        }
+
+        /// <summary>
+        /// Each axis is truncated, or rounded when truncate is false, on its own with the same
+        /// digit count.
+        /// </summary>
+        public static Vector3 GetRoundVector3(Vector3 vector, int digits, bool truncate = true)
+        {
+            return new Vector3(GetRoundFloat(vector.x, digits, truncate), GetRoundFloat(vector.y, digits, truncate), GetRoundFloat(vector.z, digits, truncate));
         }
 
         #region Directory  and Screenshot
